StartKeepAlive and StopKeepAlive are empty on the server connection, so asking for keep-alive has no effect. The access token is only replaced when someone calls RefreshAccessToken explicitly, and a long-running session can go stale between calls. Once keep-alive is started on a connected session, it should renew the access token in the background before it runs out, until it is stopped, the refresh token is revoked or refused, or the connection is disconnected or disposed. A passing failure must not end the renewals or take down the host process. Sessions that never start keep-alive should behave as today.

StartKeepAlive and StopKeepAlive both have empty bodies. A caller that starts keep-alive gets no error and no effect, which is worse than a missing method because the session looks maintained. The only thing here that replaces an access token without a fresh login is RefreshAccessToken, and it acts only when somebody calls it. A script that sits in a long wait therefore ends up holding whatever token it had at the start, and its next call is probably refused.

The pieces needed are already in place. Login stores both an access token and a refresh token, and RefreshAccessToken trades the second for a new first, writing it to the AccessToken property and to _configuration. Keep-alive is then a matter of calling that method at the right moments. I don't want a second refresh path, because the two destinations for the token would have to be kept in step twice.

I leave the constructor alone. The cmdlet code creates the connection with a client, a Uri, a user name and a password and then uses GetClient and ServerUri; that should go on with no background traffic it did not ask for. Whether the shared connect logic already calls StartKeepAlive still has to be checked; if it does, those sessions begin renewing, which is what the method name promises.

The main question is when to refresh. A fixed interval alone is a guess about the server's token lifetime. If the access token has the usual three-part web token form, its payload carries iat and exp, and their difference is the lifetime. I prefer that difference to comparing exp with the local clock, since a workstation a few minutes off would otherwise refresh too late. The age of the token comes from a Stopwatch restarted whenever a token is stored, so a clock adjustment does not matter there either.

I aim for two thirds of the lifetime. With iat 1000 and exp 4600 the lifetime is 3600 seconds, so the target is 40 minutes. Calling StartKeepAlive ten minutes after login gives a wait of about 30 minutes. Under the present empty method the same call schedules nothing, and the token simply runs out at the hour unless someone refreshes it by hand.

A token that is not in that form must not break anything. An opaque value such as abc has one part instead of three, so the lifetime is unknown and the target becomes 15 minutes. A three-part value with a bad payload, missing claims or exp not later than iat takes the same route. I catch only the parsing and conversion exceptions there, so a genuine programming mistake is not hidden.

The wait needs bounds. A lower bound of ten seconds stops a very short-lived token from turning into a tight loop, and it also covers keep-alive started when the target has already passed. An upper bound of one hour keeps the due time well inside what System.Threading.Timer accepts. A three-day token would be renewed hourly, which is more often than necessary but cheap.

I use a one-shot timer that is armed again after each refresh, not a periodic one. A periodic timer can overlap itself when a request is slow, and it cannot adapt when the server issues tokens with a different lifetime. Arming it inside RefreshAccessToken has a further benefit: an explicit refresh by the caller also pushes the next background one back. GetAccessToken does the same, because a repeated login replaces both tokens.

With a second thread involved, the session needs a lock. The worst race is a background refresh running while Disconnect revokes the refresh token and disposes the client. If Disconnect holds the lock for its whole body, a refresh in flight finishes first, and one that was queued finds the timer gone and returns. The cost is that StopKeepAlive or Disconnect may wait for a request already on the wire, which I accept. Monitor locks are reentrant, so Disconnect can call RevokeRefreshToken and the callback can call RefreshAccessToken without trouble.

Disposing a timer does not recall a callback that is already queued. The timer built from only a callback passes itself as the state, so the callback can compare that with the current field. That covers stopping and also stopping followed by a quick restart. A callback that was waiting behind an explicit refresh may refresh once more straight away; that is redundant but harmless.

Failures need two treatments. An exception escaping a timer callback ends the process, and that would be an awful result for an interactive shell, so the callback has to contain everything. Most failures, such as a dropped network or a server error, get another attempt after one minute. An ApiException in the 4xx range, apart from 408 and 429, means the refresh token itself was most likely refused, and repeating that every minute is pointless, so keep-alive stops. I leave IsConnected unchanged in that case, because the current access token may still have time left.

Ending the session takes some care with order. RevokeRefreshToken stops keep-alive only after the server call has succeeded. If revocation throws inside Disconnect, IsConnected stays true and the client stays usable, exactly as now, so renewals should go on and the caller can try again. Dispose is different: a caller leaving a using block is finished whatever happens, so keep-alive stops before Disconnect is attempted. Otherwise a failed revocation would leave a timer renewing a connection nobody holds.

That points to one property worth a comment on StartKeepAlive: a running timer keeps the connection reachable, so an abandoned connection is not collected while keep-alive is on. I considered a weak reference, but silently ending renewals when a collection happens to run would be harder to explain than asking the owner to stop or disconnect. Starting twice keeps the existing timer, and starting after Disconnect does nothing because IsConnected is false by then.

Tests can use a fake message handler behind the HttpClient. They should pin that without StartKeepAlive no background refresh request ever goes out, that a short-lived token gets replaced in both AccessToken and the configuration, and that no background refresh follows StopKeepAlive, RevokeRefreshToken or Disconnect. A 500 on refresh should be followed by another attempt and a 401 by none. The lifetime reading deserves its own cases: 3600 seconds, an opaque string, a damaged payload, and exp equal to iat.

@@ -5,8 +5,10 @@
  * reads the server's product version, retrying once after a token refresh if that read is refused
  * with 401. RefreshAccessToken and RevokeRefreshToken go through TokensApi with the same client
  * and configuration, and a refresh writes the new token into both the AccessToken property and the
- * configuration. Disconnect revokes the refresh token and disposes the client; Dispose routes
- * through Disconnect unless it has already run.
+ * configuration. StartKeepAlive renews the access token in the background ahead of its expiry
+ * until StopKeepAlive, a revoked or refused refresh token, or the end of the session. Disconnect
+ * revokes the refresh token and disposes the client; Dispose routes through Disconnect unless it
+ * has already run.
  */
 using System;
 using System.Text;
@@ -31,6 +33,36 @@
         /// </summary>
         private HttpClient _httpClient;
         protected Configuration _configuration;
+
+        /// <summary>
+        /// Age at which an access token is renewed when its lifetime cannot be read from it.
+        /// </summary>
+        private static readonly TimeSpan KeepAliveFallbackInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Wait before another attempt after a background refresh failed for a passing reason.
+        /// </summary>
+        private static readonly TimeSpan KeepAliveRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Bounds of the wait before a background refresh. The lower one prevents a tight loop on
+        /// very short-lived tokens, the upper one stays within the range a timer accepts.
+        /// </summary>
+        private static readonly TimeSpan KeepAliveMinimumDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan KeepAliveMaximumDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Guards the tokens, the keep-alive timer and the end of the session, because the
+        /// keep-alive refresh runs on a thread pool thread.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Time since the current access token was stored.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _accessTokenAge = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// One-shot timer that is armed again after every refresh; null while keep-alive is off.
+        /// </summary>
+        private System.Threading.Timer _keepAliveTimer;
+
         public Uri ServerUri { get; }
         public string User { get; }
         public bool IsConnected { get; private set; }
@@ -107,8 +139,13 @@
                     var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
                     // The body is read dynamically: accessToken must be a top-level field and
                     // refreshToken an object with an id, otherwise this access throws.
-                    AccessToken = jsonObj.accessToken.ToString();
-                    RefreshToken = jsonObj.refreshToken.id.ToString();
+                    lock (_sessionLock)
+                    {
+                        AccessToken = jsonObj.accessToken.ToString();
+                        RefreshToken = jsonObj.refreshToken.id.ToString();
+                        _accessTokenAge.Restart();
+                        ScheduleKeepAlive();
+                    }
                 }
             }
 
@@ -116,20 +153,32 @@
 
         public void RefreshAccessToken()
         {
-            TokensApi unVerifiedTokensApi = new TokensApi(_httpClient, _configuration);
-            // Trim removes any double quotes at either end of the returned string, e.g. "abc"
-            // becomes abc. The new token is then pushed into _configuration so later generated API
-            // calls send it.
-            AccessToken = unVerifiedTokensApi.RefreshAccessToken(RefreshToken).Trim('\"');
-            _configuration.AccessToken = AccessToken;
+            lock (_sessionLock)
+            {
+                TokensApi unVerifiedTokensApi = new TokensApi(_httpClient, _configuration);
+                // Trim removes any double quotes at either end of the returned string, e.g. "abc"
+                // becomes abc. The new token is then pushed into _configuration so later generated
+                // API calls send it.
+                AccessToken = unVerifiedTokensApi.RefreshAccessToken(RefreshToken).Trim('\"');
+                _configuration.AccessToken = AccessToken;
+                _accessTokenAge.Restart();
+                // An explicit refresh also moves the next background one.
+                ScheduleKeepAlive();
+            }
         }
 
         public void RevokeRefreshToken()
         {
-            TokensApi unVerifiedTokensApi = new TokensApi(_httpClient, _configuration);
-            // Invalidates the stored refresh token on the server. The AccessToken property keeps
-            // its current value.
-            unVerifiedTokensApi.InvalidateRefreshToken(RefreshToken);
+            lock (_sessionLock)
+            {
+                TokensApi unVerifiedTokensApi = new TokensApi(_httpClient, _configuration);
+                // Invalidates the stored refresh token on the server. The AccessToken property
+                // keeps its current value.
+                unVerifiedTokensApi.InvalidateRefreshToken(RefreshToken);
+                // Without a valid refresh token there is nothing left to renew. If the call above
+                // throws, the session is still alive and keep-alive goes on.
+                StopKeepAlive();
+            }
         }
 
         public HttpClient GetClient()
@@ -142,24 +191,55 @@
             return _configuration;
         }
 
+        /// <summary>
+        /// Starts renewing the access token in the background. Does nothing if the connection is
+        /// not connected or keep-alive is already on. The running timer keeps this connection
+        /// reachable, so the owner has to stop keep-alive, disconnect or dispose.
+        /// </summary>
         public virtual void StartKeepAlive()
         {
-
-        }
-
+            lock (_sessionLock)
+            {
+                if (!IsConnected || _keepAliveTimer != null)
+                {
+                    return;
+                }
+                // This constructor leaves the timer unarmed and passes the timer itself as the
+                // callback state.
+                _keepAliveTimer = new System.Threading.Timer(OnKeepAliveDue);
+                ScheduleKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Stops the background renewal, waiting for a refresh that is already running.
+        /// </summary>
         public virtual void StopKeepAlive()
         {
-
+            lock (_sessionLock)
+            {
+                if (_keepAliveTimer != null)
+                {
+                    _keepAliveTimer.Dispose();
+                    _keepAliveTimer = null;
+                }
+            }
         }
 
         public virtual void Disconnect()
         {
-            // Revocation runs first, while the HttpClient is still usable. Setting disposedValue
-            // at the end keeps a later Dispose from calling Disconnect a second time.
-            RevokeRefreshToken();
-            IsConnected = false;
-            _httpClient.Dispose();
-            disposedValue = true;
+            // The lock is held throughout, so no background refresh can run between the revocation
+            // and the disposal of the client.
+            lock (_sessionLock)
+            {
+                // Revocation runs first, while the HttpClient is still usable, and also stops
+                // keep-alive. Setting disposedValue at the end keeps a later Dispose from calling
+                // Disconnect a second time.
+                RevokeRefreshToken();
+                IsConnected = false;
+                _httpClient.Dispose();
+                disposedValue = true;
+            }
         }
         #endregion
 
@@ -171,6 +251,8 @@
             {
                 if (disposing)
                 {
+                    // Stopped up front so that no timer outlives the owner if Disconnect throws.
+                    StopKeepAlive();
                     // Dispose(true) delegates to Disconnect, so disposing a connection that was
                     // never disconnected also revokes its refresh token.
                     Disconnect();
@@ -187,6 +269,92 @@
         #endregion
 
         #region UTILITIES
+
+        private void ScheduleKeepAlive()
+        {
+            // Callers hold _sessionLock. Without a timer keep-alive is off.
+            if (_keepAliveTimer != null)
+            {
+                _keepAliveTimer.Change(GetKeepAliveDelay(), System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnKeepAliveDue(object state)
+        {
+            lock (_sessionLock)
+            {
+                // A callback can still be queued when its timer is disposed or replaced.
+                if (!ReferenceEquals(state, _keepAliveTimer))
+                {
+                    return;
+                }
+                try
+                {
+                    // Arms the timer again on success.
+                    RefreshAccessToken();
+                }
+                catch (ApiException e) when (IsRefreshRefused(e))
+                {
+                    StopKeepAlive();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a timer callback would end the host process.
+                    _keepAliveTimer.Change(KeepAliveRetryInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private static bool IsRefreshRefused(ApiException e)
+        {
+            // Request timeout (408) and too many requests (429) are worth another attempt; any
+            // other client error will not go away by repeating the same request.
+            return e.ErrorCode >= 400 && e.ErrorCode < 500 && e.ErrorCode != 408 && e.ErrorCode != 429;
+        }
+
+        private TimeSpan GetKeepAliveDelay()
+        {
+            // Renew after two thirds of the lifetime, e.g. 40 minutes for a token of one hour.
+            var lifetime = ReadTokenLifetime(AccessToken);
+            var renewalAge = lifetime.HasValue ? TimeSpan.FromTicks(lifetime.Value.Ticks / 3 * 2) : KeepAliveFallbackInterval;
+            var delay = renewalAge - _accessTokenAge.Elapsed;
+            if (delay < KeepAliveMinimumDelay)
+            {
+                return KeepAliveMinimumDelay;
+            }
+            return delay > KeepAliveMaximumDelay ? KeepAliveMaximumDelay : delay;
+        }
+
+        /// <summary>
+        /// Returns the time between the iat and exp claims of a three-part web token, or null if
+        /// the token has another form. The local clock is not involved.
+        /// </summary>
+        private static TimeSpan? ReadTokenLifetime(string token)
+        {
+            var parts = token.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            try
+            {
+                // The payload is base64url without padding.
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+                var claims = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                var issued = (long?)claims["iat"];
+                var expires = (long?)claims["exp"];
+                if (issued == null || expires == null || expires <= issued)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(expires.Value - issued.Value);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
 
         private static String GetPsVersion()
         {
